The unlock animation for a barber seat has its drop height of 2 units and its duration of 0.4 seconds written directly into the code. Both are repeated in the coin unlock and in the ad unlock. Designers cannot tune how the seat drops into place without editing code, and each unlock path has to be kept in sync by hand. Make both values adjustable per seat in the inspector, with today's feel as the default.

When a locked seat is unlocked, either by paying coins or by watching a rewarded ad, the seat is deactivated and lifted. It is then reactivated and tweened back to its saved position with DOMove and Ease.OutQuart. A second Born particle is scheduled through Timer.Delay so that it plays as the seat lands. In both paths the lift is `y += 2f`, and both the tween and the delay use `0.4f`. The comment on the coin path says the particle only lands on time because both numbers are the same 0.4s. So these constants are six literals spread over two blocks, and they must stay consistent with each other. That is awkward, and it leaves no way to tune the effect per seat or per prefab.

I want two serialized fields next to the existing `_color` tint field, because that is where the seat's look is already configured in the inspector. Their initializers are 2f and 0.4f. Both unlock paths read the same two values. The tween and the delayed particle read the same duration, so the landing particle stays synced with the landing by construction instead of by convention. I could pull the whole animation into a shared method, since the two blocks are nearly identical. But they differ in the restored colour and in their surrounding order, and that restructuring goes beyond making the effect configurable. I only replace the literals, and I rewrite the coin-path comment so it describes the fields instead of the fixed numbers.

A negative duration makes no sense for either DOMove or the delay. I read the duration through a small private property that clamps it with Mathf.Max(0f, …), so a bad inspector value degrades to an instant landing instead of odd behaviour. I do not clamp the height. A zero or negative height is a legitimate choice: no drop, or a rise from below. Existing prefabs and scene instances have no serialized data for the new fields, so Unity keeps the field initializers for them. Every seat that exists today therefore animates exactly as before, and nothing saved through DataManager changes.

Take a seat at y = 0 unlocked with coins. Today it jumps to y = 2, tweens back to y = 0 over 0.4s, and the second particle fires at 0.4s. With the defaults the result is identical. Suppose a designer sets height 1 and duration 0.25 on one seat. That seat starts at y = 1 and lands at 0.25s, and the particle follows at 0.25s in both the coin and the ad path. Set the duration to -1 and the clamp gives 0. The DOMove completes immediately, and the delay is requested with 0.

A test or a quick play-mode check should pin down four things. Default values reproduce the current 2-unit, 0.4-second drop. A custom duration moves the tween end time and the particle together. The ad path and the coin path both honour the fields. A negative duration never reaches DOMove or Delay.

@@ -11,6 +11,14 @@
 
     [SerializeField] private Renderer _renderer;
     [SerializeField] private Color _color;
+    // How far above its resting place the seat starts when it is unlocked, and how long it takes
+    // to drop back. The landing particle uses the same duration so it fires when the seat lands.
+    [SerializeField] private float _unlockDropHeight = 2f;
+    [SerializeField] private float _unlockDropDuration = 0.4f;
+    private float UnlockDropDuration
+    {
+        get { return Mathf.Max(0f, _unlockDropDuration); }
+    }
     private Color OriginalColor;
     public bool hairdresser;
     private bool _canUse;
@@ -105,18 +113,18 @@
                 MonoSingleton<GameFlowManager>.Instance.ChangeMoneyText();
                 MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position).PlayOnce(true);
                 MonoSingleton<Game.Play.SoundManager>.Instance.PlayEffect(Game.Play.SoundType.Unlock, true);
-                // The seat is moved 2 units up and then tweened back to its saved position over
-                // 0.4s. The delayed particle fires after the same 0.4s, so it plays when the seat
-                // lands.
+                // The seat is moved _unlockDropHeight units up and then tweened back to its saved
+                // position over UnlockDropDuration. The delayed particle fires after the same
+                // duration, so it plays when the seat lands.
                 this.gameObject.SetActive(false);
                 var tmp = this.transform.position;
                 var tmpPos = tmp;
-                tmp.y += 2f;
+                tmp.y += _unlockDropHeight;
                 transform.position = tmp;
                 this.gameObject.SetActive(true);
                 _renderer.material.SetColor("_Color", Color.white);
-                transform.DOMove(tmpPos, 0.4f).SetEase(Ease.OutQuart);
-                MonoSingleton<Utilities.Timer>.Instance.Delay(0.4f, () =>
+                transform.DOMove(tmpPos, UnlockDropDuration).SetEase(Ease.OutQuart);
+                MonoSingleton<Utilities.Timer>.Instance.Delay(UnlockDropDuration, () =>
                 {
                     MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position).PlayOnce(true);
                 });
@@ -187,14 +195,14 @@
                     this.gameObject.SetActive(false);
                     var tmppos = this.transform.position;
                     var tmponpos = tmppos;
-                    tmppos.y += 2f;
+                    tmppos.y += _unlockDropHeight;
                     transform.position = tmppos;
                     this.gameObject.SetActive(true);
                     // The ad path restores the colour captured in Awake, while the coin path sets
                     // white.
                     _renderer.material.SetColor("_Color", OriginalColor);
-                    transform.DOMove(tmponpos, 0.4f).SetEase(Ease.OutQuart);
-                    MonoSingleton<Utilities.Timer>.Instance.Delay(0.4f, () =>
+                    transform.DOMove(tmponpos, UnlockDropDuration).SetEase(Ease.OutQuart);
+                    MonoSingleton<Utilities.Timer>.Instance.Delay(UnlockDropDuration, () =>
                     {
                         MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position).PlayOnce(true);
                     });
